The credit card confirmation screen should show the application as it stands each time it appears, but coming back to it can leave old details on screen. Recomputed applicant, loan and additional-card texts do not reach the labels, the additional-card section never hides again once shown, its old details are kept after the card is withdrawn, and the document list and its height stay as first built. Applicants give consent on this page, so every return to it should show current texts, the right sections and the current document images.

The page already intends to refresh itself. Loading runs whenever OnAppearing does, and its summary says that this picks up changes made to RegisterDetailModel.Current while the page was hidden. When I follow the values from the model to the screen, though, only part of that promise holds. On a page where the applicant is about to consent, a half-refreshed summary is worse than none, because it looks authoritative.

The first gap is in the display strings. Fullname, Requestloan and the others are plain auto-properties, so setting them tells nobody. The comment above them says new values reach the screen when BindingContext is assigned again, and Loading relies on that. But the constructor has already assigned the page as its own BindingContext, and Xamarin.Forms treats assigning the same reference as no change. The bindings are therefore not applied again, and the labels keep the text they first read.

The second gap is the additional-card section. Loading sets AdditionalCardInfo.IsVisible to true when a card is wanted and not declined, and does nothing otherwise. Once shown, the section cannot be hidden by a later refresh. SetCustomerProfile has the same one-way shape: it fills the six additional-card strings inside the matching condition and leaves them alone when the condition is false, so a withdrawn card keeps its old name and citizen number in the page.

The third gap is the document list. The constructor calls GetImageDocument and derives the height from the row count, but Loading does neither. Even a repeated call would not help much, because ShowDocumentList is a plain List that is cleared and refilled in place, and a list view bound to it hears nothing about that.

Take a concrete case. The page opens with an additional card and three images, then reappears after the card is withdrawn and a fourth image is added, with the requested amount going from 50000 to 80000. Under the present lines Requestloan holds the new text but its label still shows 50000, the additional-card section stays visible with the old person in it, and the list keeps three rows at a height of 240. With the new lines the label follows to 80000, the section is hidden and its strings are null, and the list has four rows at 320, provided the new image belongs to a requested document.

For the strings, I give each property a backing field and pass its setter through one small helper, SetDisplayValue, which compares, stores and calls OnPropertyChanged. The page is a BindableObject, so that notification already exists and the bindings listen to it; nothing new has to be implemented. Comparing first means an unchanged text causes no update, which suits a page that reappears often. The property names and types stay the same, so bindings in the markup keep resolving.

The tempting shortcut is to set BindingContext to null and then back to this in Loading. That would force every binding to re-read, but it also briefly blanks the whole page, touches bindings that have nothing to do with the refresh, and leaves the setters silent for any other caller of SetCustomerProfile. Notifying per property puts the responsibility where the value changes. I leave the assignment in Loading as it is: it does nothing on a normally built page, and still matters if the constructor stopped before reaching its own assignment.

For the card, the condition now lives in one private property, WantsAdditionalCard, used by both SetCustomerProfile and Loading. Visibility is assigned from it directly, so it goes both ways, and an else branch sets all six strings to null. Hiding the section alone would be enough visually, but keeping the withdrawn person's details in bound properties invites them to reappear later. Sharing the test also stops the two places from drifting apart.

For the documents, I keep the public type of ShowDocumentList as List rather than moving to an observable collection. Other code may read it as a List, and an observable collection would make the list view react to a clear and then to each row separately. Instead GetImageDocument fills a fresh list and assigns it once at the end, and the property raises its notice on that assignment. The list view gets one new source with every row in place.

One consequence deserves stating: if building the rows throws halfway, for instance because an image has no Sequence value, the previous list stays in place instead of a partly filled one. I think that is the better outcome for a review screen, though it does mean that such a failure during construction leaves the list empty rather than partly filled.

The height must follow the rows, so I put GetImageDocument and the 80-units-per-row calculation together in RefreshDocumentList and call it from the constructor and from Loading. An empty list still gives 0. The call in Loading runs inside the Device.BeginInvokeOnMainThread callback, which the surrounding try block does not protect, because the callback runs later on the UI thread. Until now a row failure could only happen in the constructor, where it is logged. I therefore catch and log it inside the callback, so that the refresh does not introduce a crash.

The cost is that rows are rebuilt on every appearance, including the first one right after construction, and probably also when a consent text or a photo view closes. I considered skipping the rebuild when filenames are unchanged, but a retaken photo could plausibly be saved under the same filename, and then the old thumbnail would remain. The number of documents in one application is small, so I prefer the simple rebuild, even if the thumbnails may reload visibly for a moment.

Callers should be unaffected. The application pages construct this page without arguments, and the term page casts back to it, sets flags such as IsCheckBox2 and calls methods such as UpdateAgreeButton2. I touch neither those flags nor those methods, and ticks already given are not reset by a refresh. Whether a changed application ought to require fresh consent is a separate product question, and I leave it alone.

A test should build the page, subscribe to PropertyChanged, change the model and call SetCustomerProfile, then expect a notice for each text that changed and none for those that did not. A second case should withdraw the additional card and expect six null strings and a hidden section after the page reappears. A third should add an image, let the page reappear, and check the row count, a new list instance and a height of 80 per row. Finally, a row that fails to build during a refresh should leave the earlier rows standing and the page alive.

@@ -4,7 +4,8 @@
  * string properties, builds a list of captured document images, and lets the user tick consent
  * checkboxes. The constructor fixes the language mode, fills the profile and the document list,
  * sets the page as its own BindingContext and draws the checkbox images; OnAppearing then
- * refreshes the profile and section visibility on the UI thread. Each consent row pairs a toggle
+ * refreshes the profile, the section visibility and the document list on the UI thread, and the
+ * bound properties announce their changes to the screen. Each consent row pairs a toggle
  * handler, which flips an IsCheckBoxN flag and redraws its image, with a term handler that opens
  * that consent's text in a modal page.
  */
@@ -17,6 +18,7 @@
 using Rg.Plugins.Popup.Services;
 using BrasaRex.Views.Custom;
 using BrasaRex.Services;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using static BrasaRex.Views.DigitalLending.DigitalLendingOfRegisterDetailConfirmPage;
@@ -42,10 +44,19 @@
 
         public ObservableCollection<DigitalLendingOfListPhotoPage.DataModel> PhotoList { get; set; }
         /// <summary>
-        /// Rows for the document list view, one per captured image; GetImageDocument clears and
-        /// rebuilds it.
-        /// </summary>
-        public List<Imagedatalist> ShowDocumentList { get; set; }
+        /// Rows for the document list view, one per captured image. GetImageDocument assigns a newly
+        /// built list, and the change notice raised here makes the list view take it over.
+        /// </summary>
+        public List<Imagedatalist> ShowDocumentList
+        {
+            get => showDocumentList;
+            set
+            {
+                showDocumentList = value;
+                OnPropertyChanged();
+            }
+        }
+        private List<Imagedatalist> showDocumentList;
         /// <summary>
         /// Consent states toggled by the OnCheckBoxClickedN handlers; all of them start unticked.
         /// </summary>
@@ -62,30 +73,69 @@
         private const string PathImgDefault = "BrasaRex.Images.DigitalLending.take_picture_default.png";
 
         /// <summary>
-        /// Display strings bound from the XAML and filled by SetCustomerProfile. As plain
-        /// auto-properties they raise no change notice, so new values reach the screen when
-        /// BindingContext is assigned again.
-        /// </summary>
-        public String Fullname { get; set; }
-        public String Birthdate { get; set; }
-        public String Personalid { get; set; }
-        public String Phonenumber { get; set; }
-        public String Trancdate { get; set; }
-        public String Addressdoc { get; set; }
-        public String Producttype { get; set; }
-        public String Requestloan { get; set; }
-        public String Durationpaydebt { get; set; }
+        /// Display strings bound from the XAML and filled by SetCustomerProfile. Each setter raises
+        /// a change notice when the text differs, so new values reach the screen at once; assigning
+        /// the same page to BindingContext again would not refresh them.
+        /// </summary>
+        public String Fullname { get => fullname; set => SetDisplayValue(ref fullname, value); }
+        public String Birthdate { get => birthdate; set => SetDisplayValue(ref birthdate, value); }
+        public String Personalid { get => personalid; set => SetDisplayValue(ref personalid, value); }
+        public String Phonenumber { get => phonenumber; set => SetDisplayValue(ref phonenumber, value); }
+        public String Trancdate { get => trancdate; set => SetDisplayValue(ref trancdate, value); }
+        public String Addressdoc { get => addressdoc; set => SetDisplayValue(ref addressdoc, value); }
+        public String Producttype { get => producttype; set => SetDisplayValue(ref producttype, value); }
+        public String Requestloan { get => requestloan; set => SetDisplayValue(ref requestloan, value); }
+        public String Durationpaydebt { get => durationpaydebt; set => SetDisplayValue(ref durationpaydebt, value); }
+
+        private string fullname;
+        private string birthdate;
+        private string personalid;
+        private string phonenumber;
+        private string trancdate;
+        private string addressdoc;
+        private string producttype;
+        private string requestloan;
+        private string durationpaydebt;
 
         /// <summary>
         /// Additional-card display strings; they are set only when an additional card is wanted and
-        /// not declined, and otherwise stay null.
-        /// </summary>
-        public String AdditionalcardFullname { get; set; }
-        public String AdditionalcardDob { get; set; }
-        public String AdditionalcardCitizenid { get; set; }
-        public String AdditionalcardRelation { get; set; }
-        public String MobilePhoneNumber { get; set; }
-        public String AdditionalcardLimit { get; set; }
+        /// not declined, and SetCustomerProfile makes them null otherwise.
+        /// </summary>
+        public String AdditionalcardFullname { get => additionalcardFullname; set => SetDisplayValue(ref additionalcardFullname, value); }
+        public String AdditionalcardDob { get => additionalcardDob; set => SetDisplayValue(ref additionalcardDob, value); }
+        public String AdditionalcardCitizenid { get => additionalcardCitizenid; set => SetDisplayValue(ref additionalcardCitizenid, value); }
+        public String AdditionalcardRelation { get => additionalcardRelation; set => SetDisplayValue(ref additionalcardRelation, value); }
+        public String MobilePhoneNumber { get => mobilePhoneNumber; set => SetDisplayValue(ref mobilePhoneNumber, value); }
+        public String AdditionalcardLimit { get => additionalcardLimit; set => SetDisplayValue(ref additionalcardLimit, value); }
+
+        private string additionalcardFullname;
+        private string additionalcardDob;
+        private string additionalcardCitizenid;
+        private string additionalcardRelation;
+        private string mobilePhoneNumber;
+        private string additionalcardLimit;
+
+        /// <summary>
+        /// True when an additional card is wanted and not declined. It decides both the
+        /// additional-card strings and the visibility of their section.
+        /// </summary>
+        private bool WantsAdditionalCard =>
+            RegisterDetailModel.Current.CreditCardRequestDocumentPage.NeedAdditionalCard
+            && !RegisterDetailModel.Current.CreditCardRequestDocumentPage.DontNeedAdditionalCard;
+
+        /// <summary>
+        /// Stores a display string and raises the change notice of the calling property; an
+        /// unchanged text raises nothing.
+        /// </summary>
+        private void SetDisplayValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public DigitalLendingOfCreditCardRegisterDetailConfirmPage()
         {
@@ -162,11 +212,9 @@
                 // The image list is filled before the height is computed, so the list view is
                 // sized to its rows.
                 OnLoadImage();
-                GetImageDocument();
-                // Each row is given 80 units; for example 3 images give a HeightRequest of 240,
-                // and an empty list gives 0.
-                var totalitem = ShowDocumentList.Count * 80;
-                listView.HeightRequest = totalitem;
+                // Loading repeats this call on every appearance; those later lists reach the
+                // screen through the change notice of ShowDocumentList.
+                RefreshDocumentList();
                 //Ref: https://developer.xamarin.com/recipes/xamarin-forms/databinding/simple-data-binding/
                 BindingContext = this; //ไม่มีบรรทัดนี้ จะทำ Data Binding ไม่ได้ก็จริง ต้อง　GetImageDocument(); นำข้อมูลขึ้น list ก่อน。เนืื่องจากฟังค์ชั่น๋ ShowDocumentList เป็คแบบ　PUSH เท่านั้น
 
@@ -205,8 +253,9 @@
         }
 
         /// <summary>
-        /// Refreshes the profile strings and section visibility whenever OnAppearing runs, which
-        /// picks up changes made to RegisterDetailModel.Current while this page was hidden.
+        /// Refreshes the profile strings, the section visibility and the document list whenever
+        /// OnAppearing runs, which picks up changes made to RegisterDetailModel.Current while this
+        /// page was hidden.
         /// </summary>
         private async Task Loading()
         {
@@ -221,18 +270,25 @@
                     SetCustomerProfile();
 
                     //เพิ่มบัตร
-                    if (RegisterDetailModel.Current.CreditCardRequestDocumentPage.NeedAdditionalCard
-                        && !RegisterDetailModel.Current.CreditCardRequestDocumentPage.DontNeedAdditionalCard)
-                    {
-                        // Shown only when an additional card is wanted and not declined, the same
-                        // test that SetCustomerProfile uses.
-                        AdditionalCardInfo.IsVisible = true;
-                    }
+                    // Uses the same test as SetCustomerProfile, and hides the section again once
+                    // the additional card is withdrawn.
+                    AdditionalCardInfo.IsVisible = WantsAdditionalCard;
 
                     // Term rows four and five follow product flags; CRCConsentFlag is converted
                     // with Helper.ObjToBoolean first.
                     CheckboxTerm4.IsVisible = RegisterDetailModel.Current.Product.IsTescoFlag;
                     CheckboxTerm5.IsVisible = Helper.ObjToBoolean(RegisterDetailModel.Current.Product.CRCConsentFlag);
+
+                    try
+                    {
+                        RefreshDocumentList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // This callback runs outside the try block of Loading, so a failing row is
+                        // logged here and the previous rows stay on screen.
+                        Helper.DebugError(this, ex);
+                    }
 
                     //Ref: https://developer.xamarin.com/recipes/xamarin-forms/databinding/simple-data-binding/
                     BindingContext = this; //ไม่มีบรรทัดนี้ จะทำ Data Binding ไม่ได้ก็จริง
@@ -297,9 +353,8 @@
                     && RegisterDetailModel.Current.CreditCardPage4.MonthyPay ? RegisterDetailModel.Current.CreditCardPage4.InstallmentPeriodNumber.NameDisplay : "-";
 
                 // The additional-card fields are filled only when a card is wanted and not
-                // declined; otherwise they keep their previous values.
-                if (RegisterDetailModel.Current.CreditCardRequestDocumentPage.NeedAdditionalCard
-                    && !RegisterDetailModel.Current.CreditCardRequestDocumentPage.DontNeedAdditionalCard)
+                // declined; otherwise they are cleared.
+                if (WantsAdditionalCard)
                 {
                     // thaiOnly forces the Thai name parts; otherwise Helper.IsEngLanguage chooses
                     // between the English and Thai names.
@@ -323,6 +378,16 @@
                     AdditionalcardLimit = SelectOptionModel.IsOptionOfNullOrPleaseSelect(
                         RegisterDetailModel.Current.CreditCardPage5.CreditCardLimit) ? "-" : RegisterDetailModel.Current.CreditCardPage5.CreditCardLimit.NameDisplay;
                 }
+                else
+                {
+                    // Details of a withdrawn card must not stay behind in the bound strings.
+                    AdditionalcardFullname = null;
+                    AdditionalcardDob = null;
+                    AdditionalcardCitizenid = null;
+                    AdditionalcardRelation = null;
+                    MobilePhoneNumber = null;
+                    AdditionalcardLimit = null;
+                }
 
 
             }
@@ -340,7 +405,9 @@
         /// </summary>
         public void GetImageDocument()
         {
-            ShowDocumentList.Clear();
+            // Filled on the side and assigned once at the end, so the list view only ever gets a
+            // complete set of rows.
+            var documents = new List<Imagedatalist>();
             //Loop requestDocMapId into requestDoc
             foreach (var requestDocMapId in RegisterDetailModel.Current.CreditCardRequestDocumentPage.RequestDocumentMapIdList)
             {
@@ -361,7 +428,7 @@
                                 // lazily opened image. Sequence 2 gives the sequence word followed
                                 // by " 2", and N0 adds group separators for larger values such as
                                 // 1200.
-                                ShowDocumentList.Add(new Imagedatalist()
+                                documents.Add(new Imagedatalist()
                                 {
                                     ReqDocType = temptitlerequestdoc,
                                     DisplayName = (thaiOnly ? DigitalLendingResources.list_photo_sequence_thaionly : DigitalLendingResources.list_photo_sequence)
@@ -373,6 +440,19 @@
                     }
                 }
             }
+            ShowDocumentList = documents;
+        }
+
+        /// <summary>
+        /// Rebuilds the document rows and sizes the list view to them. Exceptions go to the caller,
+        /// and the height is left alone when the rows cannot be built.
+        /// </summary>
+        private void RefreshDocumentList()
+        {
+            GetImageDocument();
+            // Each row is given 80 units; for example 3 images give a HeightRequest of 240, and an
+            // empty list gives 0.
+            listView.HeightRequest = ShowDocumentList.Count * 80;
         }
 
         /// <summary>
